Korekty runs two child programs in turn, but the first one stays open until the second has finished. While the second runs, every key is still forwarded to the first, which has nothing left to do. If either program fails with an exception, nothing is closed and the task's execution control stays on the form stack.

Each child should be closed once its results are stored, before the next one starts, and should no longer be reachable through Korekty after that. A failure must still close whatever is open, take the task off the stack and let the exception through. The year and plan number handed from step to step stay the same.

Korekty is a short sequence. It starts one program on the year and plan number of the parent's current entry, stores what comes back, starts a second program on those values, stores its results too, and queues a view refresh. What bothers me is the lifetime of the two children. TaskFinalize creates both and closes neither, so closing is left to Terminate, which Run calls only when the whole sequence is over.

The first consequence shows in ProcessKeys. It forwards a key to ProgKorekty_PlanyFinan_PROC whenever that field is not null, and the field is never cleared. From the moment the second program starts until the end, the first one therefore keeps receiving keys although its Run has already returned and its output has been copied. At best that is wasted work. At worst a finished program reacts to a key meant for the one the user is looking at.

The second consequence concerns failures. Run adds executionControl to FormStack.Stack, and the matching Remove is the last statement, reached only if everything before it returns normally. If either child throws, Terminate is skipped along with the Remove. The children stay as they were, and the stack keeps an entry for a task that no longer exists. Later code that looks at the top of that stack would probably find the wrong control.

Both problems have the same cause: a child's life is tied to the end of the task and not to the end of its own step. So I want each step to own its child completely: create it, run it, store its results, close it. TaskFinalize then becomes a call to RunKorektyPlanyFinan, a call to RunLinkSumyGlPlanFin, and the refresh it already queues.

Closing a step means calling Terminate and CloseForm on the child and clearing the field. Clearing is what repairs the key handling, because ProcessKeys already treats null as "not there", and its condition needs no change. I considered a separate marker for the step in progress, consulted by ProcessKeys, but it would repeat what the fields can say themselves and would have to be kept in step with them. A comment in ProcessKeys is enough to record what the null check now means.

The order inside a step matters. The results are read from P_Rok and from P_NrPlanu or P_NrPlanu_FIN, and those reads must come before the close, since I should not assume that a terminated program still holds its output. The second step keeps its peculiarity: the plan number comes from P_NrPlanu_FIN, not from P_NrPlanu as in the first. That difference is easy to "tidy" by accident when two methods look so alike, so its comment moves along with it.

An example with values: the current entry has year 2024 and plan 5, the first program returns 2024 and 7, and the second returns 2024 and 9. Under the present lines the first child receives (2024, 5), the entry becomes (2024, 7), the second child receives (2024, 7), and the entry ends at (2024, 9). Under the new lines the sequence of values is identical. The difference is that when the second child is created, the first has already been terminated and its field is null, whereas today that field still points to a live object.

I could hold the intermediate result in locals and write the parent only once at the end, but I leave the handover through the parent table alone. The children receive this object through Provide, so they can reach the parent's entry, and the second may well read it there. For the same reason I do not roll the entry back when the second step fails. The first program has probably already changed stored data by then, and whether the entry should go back to its starting number is a different question.

Now the failing case. Suppose the first program returns 2024 and 7 and the second throws. Today the exception leaves Run with both children unclosed by this task and executionControl still on the stack. With the loop and TaskFinalize inside a try, and Terminate and the Remove in its finally, the second child is closed, the control comes off the stack, and the same exception carries on to the caller. The entry stays at (2024, 7) and no refresh is queued, exactly as now. The steps need no try of their own, because Terminate closes whatever is still open.

Terminate is public, so it may be called from outside while a child is still running, for instance when the parent itself is being closed. That case needs care once closing clears the field. If a step read its results through the field after such a call, it would hit a null reference, which cannot happen today. Each step therefore keeps its child in a local variable and reads from that, while the field serves only the other methods. When the step then reaches its own close, the field is already null and nothing happens a second time.

In the close methods I clear the field before calling Terminate on the child. If closing itself throws, the finally in Run calls Terminate again, and with the field still set it would retry the same failing close. It also means that a key arriving while a child is shutting down is no longer passed to it. The two methods are near copies of each other, but the children are separate classes and I know of no shared type for them, so two small typed methods are more honest than something built on delegates.

A caller can notice a few things. Once Run has finished, both public program fields are null, where today they still hold the finished objects. Anything that reads a child's output through Korekty afterwards would break. I think that is unlikely, since the results are copied to the parent's entry, but it should be checked with a search for both field names. A repeated Terminate after Run becomes harmless. The refresh is also queued after the children are closed and no longer before, which should make no difference because it is still queued before Run returns.

One assumption deserves a check against the second program: that it does not need the first to be open. It takes only the year and plan number as arguments, and nothing in the sequence hands it a reference to its predecessor, but it could in principle reach one through the object passed to Provide. If the first program commits its work when it terminates, closing it earlier would help the second, which would then see finished data.

Tests should use stand-in children that record calls. On the normal path I would pin the order run, terminate and close for the first child, all before the second is created, and the arguments of the second run equal to what the first returned. A key sent during the second step must not reach the first child. With a second child that throws, the exception must come through unchanged, the stack must have its earlier depth, and the refresh must not be queued. A last case calls Terminate in the middle of the first child's run and expects the sequence to carry on without a null reference.

@@ -3,8 +3,9 @@
  * then asks the view to refresh. The row loop in Run does no data work, because DataInitialize
  * returns true without loading anything; all the effect lies in TaskFinalize, which runs after the
  * loop. Each child receives Rok and NrPlanu from the parent table and writes its output values
- * back there, so the second child sees whatever the first returned. Terminate and CloseForm then
- * close both children, skipping any that were never created.
+ * back there, so the second child sees whatever the first returned. A child is closed as soon as
+ * its results are stored, before the next one is created, so only one is open at a time. Terminate
+ * closes a child that is still open, which after a normal run is none.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -21,8 +22,9 @@
 	[ParentProgram(false, true)]
 	public Brows parent;
 	/// <summary>
-	/// Created only in TaskFinalize, so both child fields stay null until then; Terminate,
-	/// CloseForm and ProcessKeys check them for null.
+	/// Each child field is set only while its own step of TaskFinalize is in progress and is null
+	/// before and after that; Terminate, CloseForm and ProcessKeys rely on this to reach just the
+	/// child that is open.
 	/// </summary>
 	public Zapotrz.Korekty_PlanyFinan_PROC.Korekty_PlanyFinan_PROC ProgKorekty_PlanyFinan_PROC;
 	public Zapotrz.LinkSumyGl_i_PlanFIn_PROC.LinkSumyGl_i_PlanFIn_PROC ProgLinkSumyGl_i_PlanFIn_PROC;
@@ -46,20 +48,35 @@
 		return new Korekty(parentControl);
 		}
 		
+	void RunKorektyPlanyFinan()
+		{
+		// The local keeps the results readable even if Terminate clears the field during the run.
+		Zapotrz.Korekty_PlanyFinan_PROC.Korekty_PlanyFinan_PROC program = Zapotrz.Korekty_PlanyFinan_PROC.Korekty_PlanyFinan_PROC.Provide(this);
+		ProgKorekty_PlanyFinan_PROC = program;
+		program.Run(parent.tablePlanFinansowy.Rok.Rok, parent.tablePlanFinansowy.NrPlanu);
+		// Copying the results back before the second step is what hands the first program's output
+		// year and plan number on to the second.
+		parent.tablePlanFinansowy.Rok.Rok = program.P_Rok.Rok;
+		parent.tablePlanFinansowy.NrPlanu = program.P_NrPlanu.K_Kod_ze_slownika;
+		CloseKorektyPlanyFinan();
+		}
+		
+	void RunLinkSumyGlPlanFin()
+		{
+		Zapotrz.LinkSumyGl_i_PlanFIn_PROC.LinkSumyGl_i_PlanFIn_PROC program = Zapotrz.LinkSumyGl_i_PlanFIn_PROC.LinkSumyGl_i_PlanFIn_PROC.Provide(this);
+		ProgLinkSumyGl_i_PlanFIn_PROC = program;
+		program.Run(parent.tablePlanFinansowy.Rok.Rok, parent.tablePlanFinansowy.NrPlanu);
+		parent.tablePlanFinansowy.Rok.Rok = program.P_Rok.Rok;
+		// Here NrPlanu takes the second program's P_NrPlanu_FIN code, not P_NrPlanu as with the
+		// first program.
+		parent.tablePlanFinansowy.NrPlanu = program.P_NrPlanu_FIN.K_Kod_ze_slownika;
+		CloseLinkSumyGlPlanFin();
+		}
+		
 	void TaskFinalize()
 		{
-		ProgKorekty_PlanyFinan_PROC = Zapotrz.Korekty_PlanyFinan_PROC.Korekty_PlanyFinan_PROC.Provide(this);
-		ProgKorekty_PlanyFinan_PROC.Run(parent.tablePlanFinansowy.Rok.Rok, parent.tablePlanFinansowy.NrPlanu);
-		// Copying the results back before the second call is what hands the first program's output
-		// year and plan number on to the second.
-		parent.tablePlanFinansowy.Rok.Rok = ProgKorekty_PlanyFinan_PROC.P_Rok.Rok;
-		parent.tablePlanFinansowy.NrPlanu = ProgKorekty_PlanyFinan_PROC.P_NrPlanu.K_Kod_ze_slownika;
-		ProgLinkSumyGl_i_PlanFIn_PROC = Zapotrz.LinkSumyGl_i_PlanFIn_PROC.LinkSumyGl_i_PlanFIn_PROC.Provide(this);
-		ProgLinkSumyGl_i_PlanFIn_PROC.Run(parent.tablePlanFinansowy.Rok.Rok, parent.tablePlanFinansowy.NrPlanu);
-		parent.tablePlanFinansowy.Rok.Rok = ProgLinkSumyGl_i_PlanFIn_PROC.P_Rok.Rok;
-		// Here NrPlanu takes the second program's P_NrPlanu_FIN code, not P_NrPlanu as with the
-		// first program.
-		parent.tablePlanFinansowy.NrPlanu = ProgLinkSumyGl_i_PlanFIn_PROC.P_NrPlanu_FIN.K_Kod_ze_slownika;
+		RunKorektyPlanyFinan();
+		RunLinkSumyGlPlanFin();
 		// The refresh is queued only after both programs have run and their results are stored in
 		// the parent.
 		Keyboard.KeyPut(EventDefs.EventViewRefresh);
@@ -69,25 +86,26 @@
 		{
 		executionControl = new ExecutionControl('Q', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
-		for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+		try
 			{
-			executionControl.ApplicationEvents();
+			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+				executionControl.ApplicationEvents();
+				}
+			TaskFinalize();
 			}
-		TaskFinalize();
-		Terminate();
-		FormStack.Stack.Remove(executionControl);
+		finally
+			{
+			// Also reached when a child program throws, so that no child stays open.
+			Terminate();
+			FormStack.Stack.Remove(executionControl);
+			}
 		}
 		
 	public virtual void Terminate()
 		{
-		if (ProgKorekty_PlanyFinan_PROC != null)
-			{
-			ProgKorekty_PlanyFinan_PROC.Terminate();
-			}
-		if (ProgLinkSumyGl_i_PlanFIn_PROC != null)
-			{
-			ProgLinkSumyGl_i_PlanFIn_PROC.Terminate();
-			}
+		CloseKorektyPlanyFinan();
+		CloseLinkSumyGlPlanFin();
 		CloseForm();
 		}
 		
@@ -100,6 +118,30 @@
 		if (ProgLinkSumyGl_i_PlanFIn_PROC != null)
 			{
 			ProgLinkSumyGl_i_PlanFIn_PROC.CloseForm();
+			}
+		}
+		
+	// Both close methods clear the field first, so that a close which fails is not tried again by
+	// Terminate.
+	void CloseKorektyPlanyFinan()
+		{
+		Zapotrz.Korekty_PlanyFinan_PROC.Korekty_PlanyFinan_PROC program = ProgKorekty_PlanyFinan_PROC;
+		ProgKorekty_PlanyFinan_PROC = null;
+		if (program != null)
+			{
+			program.Terminate();
+			program.CloseForm();
+			}
+		}
+		
+	void CloseLinkSumyGlPlanFin()
+		{
+		Zapotrz.LinkSumyGl_i_PlanFIn_PROC.LinkSumyGl_i_PlanFIn_PROC program = ProgLinkSumyGl_i_PlanFIn_PROC;
+		ProgLinkSumyGl_i_PlanFIn_PROC = null;
+		if (program != null)
+			{
+			program.Terminate();
+			program.CloseForm();
 			}
 		}
 		
@@ -138,6 +180,8 @@
 		
 	public virtual bool ProcessKeys(bool sendKeyBack)
 		{
+		// Only the child whose step is in progress is set, so a key never reaches a program that
+		// has already finished.
 		if (ProgKorekty_PlanyFinan_PROC != null)
 			{
 			ProgKorekty_PlanyFinan_PROC.ProcessKeys(sendKeyBack);
